Role validation can settle on a different role from the one the user typed. When the server reports two roles that differ only in upper and lower case, the first one listed always wins, even if the user spelled the other exactly. A role whose reported name begins or ends with a space cannot be chosen at all, even when it is typed exactly.

An exact spelling must always select that role. If a name fits several differently spelled roles only by ignoring case, refuse it as an invalid argument and name those roles in the message. Names that fit a single role keep working as today.

Validate fetches the roles and takes the first one that equals the trimmed RoleName under StringComparison.OrdinalIgnoreCase. That one comparison does two jobs: it recognises the name, and it chooses which role the name stands for. The first job is done well enough for ordinary names. The second is wrong as soon as more than one reported role satisfies the comparison, because FirstOrDefault then decides by list position and the user's spelling plays no part.

Take a server that reports "Admin" and "admin" in that order, and a user who gives "admin". Under the present lines the first element already matches without regard to case, so knownRole becomes "Admin" and RoleName is overwritten with it. The user asked for one role by its precise name and silently gets the other. No spelling reaches the second role: "admin", "Admin" and "ADMIN" all end at "Admin". With the new lines, "admin" is compared ordinally first, matches the second element, and RoleName stays "admin".

The second fault comes from trimming only one side. If the server reports "Guest " with a trailing space and the user quotes exactly that, RoleName.Trim() yields "Guest", which does not equal "Guest ", so the result is null and the InvalidRole message is thrown for a name copied straight from the server. Such a role is probably rare, but it is the same defect in another form: an exact spelling is not honoured. Comparing the untrimmed RoleName before anything else cures it.

So I order the search by how precisely the name fits. FindExactRole looks for the text as given, then for the trimmed text, both with StringComparison.Ordinal. Only if neither is there does FindRoleIgnoringCase apply the existing loose comparison. The untrimmed text has to come first: if both "Guest" and "Guest " exist, trimming first would make the padded one unreachable again. An unpadded name is unaffected by the order, since both ordinal comparisons then look for the same text.

That leaves a name such as "ADMIN" against "Admin" and "admin". I could keep taking the first, which would be the smallest change, but the outcome would still hang on the order in which the roles happen to be reported, and nobody would be told that a choice had been made. Refusing is better here, because the user can fix it at once by typing the name exactly. This is a deliberate change of result: an input that is accepted today gets an ArgumentException with ErrorCode.InvalidArgument instead.

The message for that refusal needs some care. InvalidRole on its own probably reads as though no such role exists, which would puzzle someone who can see two of them. I don't want to depend on a new resource text, so I reuse the formatted InvalidRole message and add the matching names in brackets, for "ADMIN" ending in " (Admin, admin)". That tells the user which spellings are available. The error code is the one already used for a name that is not accepted, so anything that reacts to the code has no new case to learn. The message for a wholly unknown name is left as it is.

Duplicates must not count as ambiguity. If the role list holds "Admin" twice, both entries mean the same spelling, and "admin" should still resolve to "Admin" as it does today. Calling Distinct on the candidates handles that, since its default comparison for strings is ordinal and therefore merges identical names while keeping "Admin" and "admin" apart. A null entry in the array is harmless too: string.Equals accepts it and it never equals a non-null name.

For the common case nothing moves. With the single role "Admin", the input " admin " finds no ordinal match, then finds one candidate without regard to case, and RoleName becomes "Admin", just as before. The loose comparison still trims only the given name, so "guest" does not select "Guest ". I leave that alone, because the promise being repaired concerns exact spelling, and widening the loose match would accept names that are refused today.

Validate may be called again after it has succeeded, and the existing comment there already points out that the query is then repeated with the server's spelling. The new order suits that: the stored value is a reported name character for character, so the first ordinal comparison finds it again, and it cannot run into the ambiguity check as long as the server still reports it. I call GetRoles once per Validate and hand the array to both helpers, so there is still one query per call.

The command factory builds this argument both with and without a project argument and holds it as IRoleArgument. Neither constructor nor any public member changes its signature, so those calls compile and behave as they do now. The comments at the top of the file and on the class do need mending, since they describe only a match without regard to case and an unknown name as the cause of InvalidArgument. I also document on RoleName what it holds before and after validation, because that is the value the choice ends up in.

Tests should pin down the choice independently of order: "admin" against "Admin" and "admin" gives "admin", and the same holds with the array reversed. "ADMIN" against that pair throws with InvalidArgument, both names appear in the message, and RoleName is still "ADMIN". "Guest " selects a reported "Guest ", also when "Guest" is present. " admin " against "Admin" alone, and against "Admin" listed twice, still gives "Admin". A final case calls Validate twice on the mixed pair and expects the same role both times.

@@ -1,7 +1,8 @@
 /*
  * Holds the -r role name and, in Validate, checks it against the roles that the server or the
  * project reports. The check is done in order: a blank name gives MissingArgument, an unknown name
- * gives InvalidArgument, and a known name replaces RoleName with the server's spelling. GetRoles
+ * or one that fits several roles only by ignoring case gives InvalidArgument, and a known name
+ * replaces RoleName with the server's spelling. An exact spelling always wins. GetRoles
  * builds the server address from the server argument, so that argument must already be valid.
  * Failures of the server query are turned into Powertools exceptions.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A role of the server (no project argument) or of the project. Validate asks the server for
-    /// its roles; the name matches without regard to case.
+    /// its roles; an exactly spelled name selects that role, any other name matches without regard
+    /// to case as long as only one role fits.
     /// </summary>
     internal class RoleArgument : IRoleArgument
     {
@@ -41,6 +43,9 @@
             m_CommunicationFacade = communicationFacade;
         }
 
+        /// <summary>
+        /// The name as it was given; after a successful Validate, the role as the server spells it.
+        /// </summary>
         public string RoleName { get; private set; }
 
         public void Validate()
@@ -50,17 +55,53 @@
                 throw new ArgumentException(AddUserForProjectCommand.MissingRole + " " + InformMessages.Help, ErrorCode.MissingArgument);
             }
 
-            // The given name is trimmed before a case-insensitive match. For example, " admin "
-            // matches a server role "Admin". The error message still shows the untrimmed text.
-            var knownRole = GetRoles().FirstOrDefault(role => string.Equals(role, RoleName.Trim(), StringComparison.OrdinalIgnoreCase));
+            // An exact spelling goes first, because roles may differ only in case. Otherwise the
+            // trimmed name is matched without regard to case. For example, " admin " matches a
+            // server role "Admin". The error message still shows the untrimmed text.
+            var roles = GetRoles();
+            var knownRole = FindExactRole(roles) ?? FindRoleIgnoringCase(roles);
             if (knownRole == null)
             {
                 throw new ArgumentException(string.Format(AddUserForProjectCommand.InvalidRole, RoleName), ErrorCode.InvalidArgument);
             }
 
             // RoleName changes only on success, so a later call repeats the server query with the
-            // server's spelling.
+            // server's spelling. That spelling is an exact match, so the later call settles on the
+            // same role as long as the server still reports it.
             RoleName = knownRole;
+        }
+
+        /// <summary>
+        /// Returns the role spelled exactly like the given name, or null. The untrimmed name is
+        /// tried first, so that a role whose own name has outer spaces can be selected.
+        /// </summary>
+        private string FindExactRole(string[] roles)
+        {
+            var trimmedName = RoleName.Trim();
+            return roles.FirstOrDefault(role => string.Equals(role, RoleName, StringComparison.Ordinal))
+                ?? roles.FirstOrDefault(role => string.Equals(role, trimmedName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the only role that fits the trimmed name without regard to case, or null. Throws
+        /// if several differently spelled roles fit, since the order of the roles must not decide.
+        /// </summary>
+        private string FindRoleIgnoringCase(string[] roles)
+        {
+            var trimmedName = RoleName.Trim();
+
+            // Distinct compares with regard to case: a role reported twice is not ambiguous.
+            var candidates = roles
+                .Where(role => string.Equals(role, trimmedName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+            if (candidates.Length > 1)
+            {
+                var message = string.Format(AddUserForProjectCommand.InvalidRole, RoleName) + " (" + string.Join(", ", candidates) + ")";
+                throw new ArgumentException(message, ErrorCode.InvalidArgument);
+            }
+
+            return candidates.FirstOrDefault();
         }
 
         private string[] GetRoles()
